A product mapping can link to a SAP kit or to a single product, and today the caller has to know which one it holds and pick the matching conversion. For a kit, the two conversions also disagree: the expanded list scales with the number of doors and includes components without a product code, while the single kit item ignores doors and leaves those components out. We want one conversion that takes any mapping and a door count, with the kit expanded or collapsed, and comes to the same total value either way. Existing calls must keep their present results.

A mapping holds a kit, a product, or possibly both, because SAPKit and SAPProduct are two independent XML elements on the same class. Nothing in the class says which one applies. A caller therefore has to inspect the two properties and choose between SAPKit_GetProducts, SAPKit_ToIronmongeryItem and SAPProduct_ToIronmongeryItem, and that choice is probably repeated wherever mappings are turned into items. The class owns both elements, so it is the right place to make the decision.

Choosing the method is only half of the problem, because the two kit conversions do not describe the same thing. SAPKit_GetProducts takes a door count and multiplies each component quantity by it. SAPKit_ToIronmongeryItem takes no argument at all, and its comment says outright that the kit item always has quantity 1, however many doors there are. A single entry point that merely forwarded to these two would return amounts that depend on the presentation the caller asked for.

The second disagreement is about components whose product code is empty. The expanding loop includes every component and says so in its comment. The collapsing loop skips such a component with a continue before it reaches the description or the price. So even for one door, a kit with a priced component that has no code is worth more when expanded than when collapsed.

Numbers make this concrete. I take three doors and a kit with component A priced 10 with quantity 2, component B priced 5 with quantity 0, and a third component without a code, priced 7 with quantity 1. A quantity of 0 counts as 1. Expanded today, the quantities are 6, 3 and 3, which comes to 60 + 15 + 21 = 96. Collapsed today, the item has price 25 and quantity 1, so it comes to 25.

With the new conversion, the expanded form gives A with quantity 6 and B with quantity 3, so 60 + 15 = 75. The collapsed form gives one item with price 25 and quantity 3, which is also 75. That equality is the property I want to hold for every kit, whatever its contents: price times quantity, summed over the returned items, does not depend on the form.

To get there I have to pick one rule for components without a code, and I follow the collapsed form and leave them out. An item with no product code is hard to order or to show, and the collapsed description is built from codes, so it has nothing to print for such a component. Going the other way would mean adding a price to the collapsed item with no matching entry in its text, and it would also alter what SAPKit_ToIronmongeryItem returns today.

SAPKit_GetProducts must nevertheless keep returning components without a code, since existing callers may count on seeing them. I move its body into a private method, ExpandSAPKit, with a flag that says whether they are included. The public method passes true and the new conversion passes false. The alternative is to filter the finished list afterwards by reading ProductCode from each item, but that builds items only to throw them away and puts the rule far from the loop it concerns.

For the collapsed kit I add a door count to SAPKit_ToIronmongeryItem with a default of 1. The other two conversions default to 0, and I deliberately do not copy that: a default of 0 would turn the quantity of every existing call from 1 into 0. With 1, a call without arguments gets the same quantity as before. ListPrice remains the price for one door and DefaultQty remains 1; only Quantity carries the doors. Scaling the price instead would double count as soon as anyone multiplies the two.

An optional parameter does change the compiled signature, so assemblies built against this library have to be rebuilt, and code that looks the method up by reflection without parameters would have to be checked. A separate overload would avoid that, but the sibling conversions already take their door count as an optional parameter, and I prefer the three to look alike. Ordinary source calls compile without any change.

The new conversion needs a definition of when a kit is usable. SAPKit_GetProducts already has one: the kit exists and its code is not empty. I give that rule a name, HasSAPKit, and use it in both places, so the guard in the expansion keeps its meaning. SAPKit_ToIronmongeryItem is looser, as its summary says that an empty kit code still produces an item, and I leave that alone for direct calls. Through the new conversion, a kit without a code falls through to the single product in both forms.

If both a usable kit and a product are present, the kit wins. I also want that decision to rest on the data and not on how the conversion turns out. If a kit has a null component list, the expansion throws into its own catch and gives an empty list. Falling back to the product at that point would quietly price something different from what the mapping links to, so an empty result is the more honest answer. In the collapsed form a null item likewise becomes an empty list, so the caller never has to test for null.

The door count is a required argument on the new conversion. With a default of 0, a forgotten argument gives items with quantity 0, which look valid and are worth nothing. The kit form, on the other hand, is optional and defaults to expanded. I express it as a small nested enum and not a bool, because a bare true next to a number says little at the call site. HasSAPKit is private and has no setter, and the rest is a method and a type, so the XML shape of the mapping stays the same.

One edge case deserves a thought: a coded kit in which no component has a code. Expanded, it yields an empty list; collapsed, it yields one item with price 0. The item counts differ but both come to 0, so the property still holds. A door count of 0 gives 0 in both forms as well. I add no special handling for either, nor for negative counts, which the present conversions simply multiply through.

Tests should pin the example above at 75 in both forms, and check that SAPKit_GetProducts with three doors still returns all three components with quantities 6, 3 and 3. SAPKit_ToIronmongeryItem without an argument must still give quantity 1 and price 25. Further cases are a mapping with only a product, one with both elements, one whose kit has an empty code beside a valid product, and one with neither, which should give an empty list. The comments that describe the fixed quantity and the three ways of converting also need to be brought in line.

@@ -2,8 +2,10 @@
  * Links a product ID to either a SAP kit or a single SAP product, which appear in XML as KIT and
  * PRODUCT elements. It converts them into IronmongeryItem objects in one of three ways: a kit
  * expanded into one item per component, with quantities scaled by door count; a kit collapsed into
- * one item with a summed price and a list of component codes; or a single product. On an exception
- * each method logs it and returns an empty list or null.
+ * one item with a summed price and a list of component codes; or a single product.
+ * ToIronmongeryItems chooses among the three from what the mapping links to, and gives the same
+ * total value for a kit whether it is expanded or collapsed. On an exception the conversion that
+ * failed logs it and returns an empty list or null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +27,68 @@
         public SAPProduct SAPProduct { get; set; }
 
         /// <summary>
+        /// How ToIronmongeryItems presents a kit.
+        /// </summary>
+        public enum SAPKitForm
+        {
+            /// <summary>
+            /// One item per component that has a product code.
+            /// </summary>
+            Expanded,
+
+            /// <summary>
+            /// One item for the whole kit, with the component codes in its description.
+            /// </summary>
+            Collapsed,
+        }
+
+        /// <summary>
+        /// A kit only counts as linked when it has a code.
+        /// </summary>
+        private bool HasSAPKit
+        {
+            get { return SAPKit != null && !string.IsNullOrEmpty(SAPKit.SAPKitCode); }
+        }
+
+        /// <summary>
         /// With the default of 0 doors, every quantity comes out 0. A component quantity of 0
         /// counts as 1, so with 3 doors, components of quantity 2 and 0 give 6 and 3.
+        /// Components without a product code are included, unlike in ToIronmongeryItems.
         /// </summary>
         public List<IronmongeryItem> SAPKit_GetProducts(int numberDoors = 0)
+        {
+            return ExpandSAPKit(numberDoors, true);
+        }
+
+        /// <summary>
+        /// Builds one item per kit component. includeUncoded says whether components without a
+        /// product code get an item too.
+        /// </summary>
+        private List<IronmongeryItem> ExpandSAPKit(int numberDoors, bool includeUncoded)
         {
             try
             {
                 List<IronmongeryItem> listSAPProduct = new List<IronmongeryItem>();
                 // A missing kit or an empty kit code gives an empty list, never null.
-                if (this.SAPKit == null)
+                if (!HasSAPKit)
                 {
                     return listSAPProduct;
                 }
 
-                if (string.IsNullOrEmpty(SAPKit.SAPKitCode))
-                {
-                    return listSAPProduct;
-                }
-
-
-
-
-                // Every component is included here, even one with an empty product code; a null
-                // component list throws and ends up in the catch, which returns an empty list.
+
+
+
+                // A null component list throws and ends up in the catch, which returns an empty
+                // list.
                 foreach (var kitProduct in SAPKit.SAPKitProducts)
                 {
+                    // The collapsed kit item never counts these components, so they are skipped
+                    // when both forms have to come to the same total.
+                    if (!includeUncoded && string.IsNullOrEmpty(kitProduct.SAPProductCode))
+                    {
+                        continue;
+                    }
+
                     IronmongeryItem sapProduct = new IronmongeryItem()
                     {
                         SAPKit = SAPKit,
@@ -58,6 +96,7 @@
                         ProductCode = kitProduct.SAPProductCode,
                         SAPProductID = kitProduct.SAPProductID,
                         ProductDescription = kitProduct.SAPProductDescription,
+                        // The price of one unit; the doors are counted in Quantity only.
                         ListPrice = kitProduct.SAPProductPrice,
                         Quantity = numberDoors * (kitProduct.Quantity == 0 ? 1 : kitProduct.Quantity),
                     };
@@ -76,9 +115,10 @@
 
         /// <summary>
         /// Builds a single item for the whole kit; unlike SAPKit_GetProducts, an empty kit code
-        /// still produces an item.
-        /// </summary>
-        public IronmongeryItem SAPKit_ToIronmongeryItem()
+        /// still produces an item. The door count becomes the quantity of the kit item; its default
+        /// is 1 here, not 0, so a call without it gives a single kit.
+        /// </summary>
+        public IronmongeryItem SAPKit_ToIronmongeryItem(int numberDoors = 1)
         {
             try
             {
@@ -95,14 +135,15 @@
                 foreach (var kitProduct in SAPKit.SAPKitProducts)
                 {
                     // Components without a code are left out of both the description and the
-                    // price.
+                    // price; ToIronmongeryItems leaves them out of the expanded form to match.
                     if (string.IsNullOrEmpty(kitProduct.SAPProductCode))
                     {
                         continue;
                     }
 
                     // Example: component A priced 10 with quantity 2 and component B priced 5 with
-                    // quantity 0 give the text "[A]x2,[B]x1," and a price of 10*2 + 5*1 = 25.
+                    // quantity 0 give the text "[A]x2,[B]x1," and a price per door of
+                    // 10*2 + 5*1 = 25.
                     double quantity = kitProduct.Quantity == 0 ? 1 : kitProduct.Quantity;
                     sbProducts.Append($"[{kitProduct.SAPProductCode}]x{quantity},");
 
@@ -115,7 +156,8 @@
                     productDescription = sbProducts.ToString().Remove(sbProducts.Length - 1, 1);
                 }
 
-                // The kit item always has quantity 1, however many doors there are.
+                // ListPrice and the description are for one door; only Quantity carries the number
+                // of doors.
                 IronmongeryItem sapProduct = new IronmongeryItem()
                 {
                     SAPKit = SAPKit,
@@ -123,7 +165,7 @@
                     ProductCode = SAPKit.SAPKitCode,
                     ListPrice = price,
                     ProductDescription = productDescription,
-                    Quantity = 1,
+                    Quantity = numberDoors,
                     DefaultQty = 1,
                 };
 
@@ -174,5 +216,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts whatever the mapping links to, for the given number of doors. Price times
+        /// quantity, summed over the items, is the same for both kit forms: with 3 doors, a kit of
+        /// A priced 10 with quantity 2 and B priced 5 with quantity 0 comes to 75 either way.
+        /// The list is empty, never null, when nothing usable is linked or the conversion fails.
+        /// </summary>
+        public List<IronmongeryItem> ToIronmongeryItems(int numberDoors, SAPKitForm kitForm = SAPKitForm.Expanded)
+        {
+            // A usable kit wins over a product. If converting the kit fails, the result is empty;
+            // falling back to the product would price something else without notice.
+            if (HasSAPKit && kitForm == SAPKitForm.Expanded)
+            {
+                return ExpandSAPKit(numberDoors, false);
+            }
+
+            IronmongeryItem item = HasSAPKit
+                ? SAPKit_ToIronmongeryItem(numberDoors)
+                : SAPProduct_ToIronmongeryItem(numberDoors);
+
+            List<IronmongeryItem> listItems = new List<IronmongeryItem>();
+            if (item != null)
+            {
+                listItems.Add(item);
+            }
+
+            return listItems;
+        }
     }
 }
